A legend row always shows its X offset as a bare number with two decimals. An offset of 0.0004 therefore reads "0.00", as if there were none, and the text carries neither unit nor direction. Each row should be able to choose how many decimals its offset text has (0 to 15, anything else rejected), whether positive offsets carry a plus sign, and which unit follows the number. Changing a choice should update the text at once, but never replace text that was assigned directly. Rows that choose nothing must read as today, and the choices are not legend data.

The row holds its offset twice, as the double XOffset and as the text XOffsetString. The setter of XOffset stores the number and then assigns mXOffset.ToString("F2") to the text. That fixed format is the only one available, so every row gets exactly two decimals, whatever the size of the offsets it deals with.

The cost is easiest to see with a small number. Setting XOffset to 0.0004 gives "0.00" today, the same text as an offset of zero, although the stored double is perfectly good. The row has been shifted and its text denies it. With four decimals, the plus sign switched on and "s" as the unit, the new lines give "+0.0004 s". With nothing chosen, 1.5 still gives "1.50" in a culture that uses a point.

One could say that a caller who wants something else can already assign XOffsetString directly. That works only until the next time XOffset is set, because the setter overwrites the text with two decimals again. Every place that moves the offset would have to repeat its own formatting afterwards. Since the row already derives the text from the number, the choice of format belongs on the row too.

I considered simply switching to a general format that shows as many digits as the number needs. That would change the text of every existing row whose offset does not need exactly two decimals, and make the width jump from one offset to the next. A settable number of decimals that starts at two keeps the present output and lets a row with finer offsets ask for more. The plus sign starts switched off and the unit starts unset, for the same reason.

The options have to work in either order. If a row is configured first and the offset set later, the XOffset setter builds the text with whatever is chosen at that moment. If the offset is already there, changing an option has to rebuild the text, otherwise the legend keeps the old form until the offset happens to move. Rebuilding from the stored double rather than from the previous text matters here: going from two decimals to four turns "0.00" into "0.0004", which the old text alone could never yield.

Rebuilding raises a question that the present code does not have, because XOffsetString has a public setter. The legend panel code puts "-" into sibling texts such as DYString and Min on a fresh row, and it is probably reasonable to expect the same for the offset text somewhere. If a row holds such a text and someone then picks three decimals, turning "-" into "0.000" would be wrong. So the row has to remember whether its current text was built from the number or handed in.

A single boolean covers that. Setting XOffset marks the text as derived, assigning XOffsetString clears the mark, and an option change rebuilds only while the mark is set. On a new row the mark is false, so choosing options before any offset exists leaves the text null, just as an untouched row has it now. Setting XOffset still overrides a directly assigned text, which is the present behaviour and the one the comment on XOffsetString describes.

To carry the mark, XOffsetString can no longer be an automatic property and needs a backing field. Its name, type and public getter and setter stay, so code that reads or writes it compiles unchanged. The XOffset setter writes the field rather than the property, because going through the property would clear the mark only for the setter to set it again right after.

The number of decimals needs bounds. A negative value would produce a string such as "F-1", which is no longer the standard fixed-point format and would be taken as a custom pattern, giving a text unrelated to the offset. At the other end, a double holds about fifteen reliable decimal digits, so a higher limit would only invite noise. I reject anything outside 0 to 15 with ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves both the option and the text as they were. Clamping silently would hide a mistake in the caller.

The plus sign has one trap. A positive offset that rounds away, such as 0.0004 at two decimals, would come out as "+0.00", which claims a direction for something that reads as zero. Checking Math.Round against zero is tempting, but its midpoint rule need not agree with the one the formatter uses. Comparing the finished text with zero formatted the same way asks exactly the right question: does the reader see a zero? For the sign itself I take PositiveSign from the current culture, since the number already goes through the current culture for its separator and its minus.

The unit is a plain string placed after the number with one space between them. Null and empty both mean no unit and no trailing space. I keep it apart from the number formatting so that a unit containing a letter that means something in a format pattern cannot affect the digits. If any code parses XOffsetString back into a number, it would have to cope with the unit or read XOffset instead; that still has to be checked before a row switches a unit on, but no row does so by default.

These three options are settings about a text, not something to show in a legend row. The presenter is probably bound to the grid, and a grid that creates columns from public properties could then offer them as columns. Marking them Browsable(false) says they are not data, and the usual binding machinery generally respects it. It needs System.ComponentModel, and the culture's plus sign needs System.Globalization, both from the framework. Whether this legend creates its columns automatically at all still has to be checked; the attribute does no harm if it does not.

Some comments become wrong along the way. The opening comment speaks of a two-decimal copy and counts two members with logic, the one on XOffset promises two decimals through "F2", and the one on XOffsetString should now say what a direct assignment means for later option changes. The culture remark on XOffset stays true and stays in.

A test should pin the defaults first: 1.5 reads "1.50" under the invariant culture, and a fresh row has a null text even after options are set. Then it should check that 0.0004 moves from "0.00" to "0.0004" when four decimals are chosen after the offset, that the plus sign is absent for that offset at two decimals and for zero and negative numbers, and that clearing the unit removes the space as well. It should also assign "-" directly, change each option, and see "-" survive until XOffset is set again. Finally, -1 and 16 decimals must throw and leave the text alone, while 0 and 15 are accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds the values one legend row shows for a signal, as a GroupingPresenter subclass. Most
- * members are plain storage, but two carry logic. DisplayColor falls back to gray unless the row
- * is active and colored. XOffset keeps a two-decimal text copy in step with itself.
+ * members are plain storage, but the color and the offset carry logic. DisplayColor falls back to
+ * gray unless the row is active and colored. XOffset keeps a text copy in step with itself, and
+ * the XOffset options choose the decimals, plus sign and unit of that text.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using JaldaNex.SharedUtilsNET;
 using System.Drawing;
 
@@ -21,7 +24,14 @@
         private string mUnit;
         private string mDetailedNamePart1;
         private string mDetailedNamePart2;
+        private const int MaxXOffsetDecimals = 15;
         private double mXOffset;
+        private string mXOffsetString;
+        // True while mXOffsetString was built from mXOffset, false once it was assigned directly.
+        private bool mXOffsetStringIsDerived;
+        private int mXOffsetDecimals = 2;
+        private bool mXOffsetShowsPlus;
+        private string mXOffsetUnit;
         private bool mIsActive;
         private bool mDataIsCompressed;
         #endregion
@@ -160,9 +170,9 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Setting this also rewrites XOffsetString with two decimals, for example 1.5 becomes
-        /// "1.50". ToString("F2") uses the current culture, so the decimal separator can be a
-        /// comma.
+        /// Setting this also rewrites XOffsetString as XOffsetDecimals, XOffsetShowsPlus and
+        /// XOffsetUnit ask for. With their defaults 1.5 becomes "1.50". The text uses the current
+        /// culture, so the decimal separator can be a comma.
         /// </summary>
         public double XOffset
         {
@@ -173,15 +183,87 @@
             set
             {
                 mXOffset = value;
-                XOffsetString = mXOffset.ToString("F2");
+                mXOffsetString = BuildXOffsetString();
+                mXOffsetStringIsDerived = true;
             }
         }
 
         /// <summary>
         /// Has its own public setter, so a direct assignment can leave it out of step with XOffset
-        /// until XOffset is set again.
-        /// </summary>
-        public string XOffsetString { get; set; }
+        /// until XOffset is set again. Changing one of the XOffset options does not replace a
+        /// directly assigned text.
+        /// </summary>
+        public string XOffsetString
+        {
+            get
+            {
+                return mXOffsetString;
+            }
+            set
+            {
+                mXOffsetString = value;
+                mXOffsetStringIsDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the text built from XOffset, from 0 to 15; 2 unless changed. A
+        /// value outside that range throws and leaves the row as it was.
+        /// </summary>
+        [Browsable(false)]
+        public int XOffsetDecimals
+        {
+            get
+            {
+                return mXOffsetDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxXOffsetDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "XOffsetDecimals must be between 0 and " + MaxXOffsetDecimals + ".");
+                }
+                mXOffsetDecimals = value;
+                RefreshXOffsetString();
+            }
+        }
+
+        /// <summary>
+        /// When true, the text built from a positive XOffset starts with a plus sign, unless the
+        /// offset rounds to zero. False unless changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool XOffsetShowsPlus
+        {
+            get
+            {
+                return mXOffsetShowsPlus;
+            }
+            set
+            {
+                mXOffsetShowsPlus = value;
+                RefreshXOffsetString();
+            }
+        }
+
+        /// <summary>
+        /// Unit that follows the number in the text built from XOffset, separated by a space. Null
+        /// or empty means that no unit is shown.
+        /// </summary>
+        [Browsable(false)]
+        public string XOffsetUnit
+        {
+            get
+            {
+                return mXOffsetUnit;
+            }
+            set
+            {
+                mXOffsetUnit = value;
+                RefreshXOffsetString();
+            }
+        }
 
         public bool HasJ1939State { get; set; }
 
@@ -214,6 +296,37 @@
         public double MaxY { get; set; }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Rebuilds the offset text after an option changed, but only if the current text came
+        /// from XOffset.
+        /// </summary>
+        private void RefreshXOffsetString()
+        {
+            if (mXOffsetStringIsDerived)
+            {
+                mXOffsetString = BuildXOffsetString();
+            }
+        }
+
+        private string BuildXOffsetString()
+        {
+            string format = "F" + mXOffsetDecimals;
+            string text = mXOffset.ToString(format);
+
+            // A positive offset that rounds to zero reads as zero, so it gets no plus sign.
+            if (mXOffsetShowsPlus && mXOffset > 0 && text != 0d.ToString(format))
+            {
+                text = NumberFormatInfo.CurrentInfo.PositiveSign + text;
+            }
+            if (!string.IsNullOrEmpty(mXOffsetUnit))
+            {
+                text = text + " " + mXOffsetUnit;
+            }
+            return text;
+        }
+        #endregion
     }
 
 }
